In BuildAyatItems, the code that turns the collected text, ids and notes into display blocks is written out twice. One copy runs when an ayat forces a break inside the loop, and the other flushes leftover text after the loop. Both copies carry the same ScrollTo handoff, the surah-header split and the clearing of the builders. Any later fix to block shape or scroll marking has to be made twice and kept in step by hand. Block assembly should live in one place, and the blocks produced for any page must stay exactly the same as today.

BuildAyatItems walks PageAyats and builds up four StringBuilders. sb holds the joined ayat text, sbIdList the "surah:ayat;" ids, sbExtraInfo the sajda, ruku and hizb notes, and sbSurahInfo the surah header text. Whenever an ayat sets aLoadExtraInfo, the loop builds an AyatFlex from those builders and from the fields of the most recent ayat. Anything still in sb after the loop is flushed as one more block. The two emission sites are near-identical blocks of about seventy lines each. Each creates the AyatFlex, sets Text and InfoExtra, and copies Id, AyatId, SurahId, JuzId, IsSurahEnd, IsJuzEnd and PageNo. Each sets IsSajda, runs the three-way aAyatFound/aScrollToX handoff, splits off a header-only item when sbSurahInfo is filled, adds the item and clears all four builders.

The only real difference between the two is PageNoStart. The loop sets it to n_Ayat.PageNo + 1 when aIsPageEnd is true, and the flush always leaves it at 0. The loop also assigns IsBismiLlah once before the ScrollTo handoff and again just before the add. The flush assigns it only before the add. In the header case the header item gets false explicitly and the clone gets aIsBismiLlah, so the final values match. Everything else is copy and paste, including the comment on the ScrollTo handoff, which exists only above the loop copy.

The problem is maintenance. The ScrollTo handoff is the subtle part of this method. Both flags are set when the target ayat closes its own block, and then the next emitted block takes ScrollTo. That state machine has to behave the same whether the next block comes from a break or from the flush. If someone adjusts the handoff, the header split or the clearing in one copy and forgets the other, the last block on a page quietly gets different treatment. No test of a page that happens to end with a break would catch it.

I want one piece of code that emits a block, called from both sites. The natural shape is a local function inside BuildAyatItems. The emission reads and writes method locals: the four builders, aId through aPageNo, aIsSajda, aIsBismiLlah, and above all aAyatFound and aScrollToX, which it must clear. A private method would need about a dozen parameters, two of them by ref, or would need those locals promoted to fields. Either choice spreads state that belongs to a single build across the class. A local function captures them directly, and changes it makes to aAyatFound and aScrollToX are visible to the loop and the flush afterwards, as they are today. The only value that differs between call sites is the PageNoStart value, so that becomes its single parameter.

I also considered folding the leading Bismillah block into the same helper. That block builds its item from Defaults.ON, sets the first ayat's id directly and clears only sb. Routing it through the helper would mean temporarily changing aIsBismiLlah and filling sbIdList just to feed the function. That obscures a block that is already short and clearly one-off, so I leave it as it is. The two scroll-adjustment copies, in BuildAyatItems and in ScrollToAyat, are a separate duplication about scrolling rather than block assembly, so they stay as they are too.

The local function goes right after the aAyatFound and aScrollToX declaration. Every local it captures is declared and definitely assigned by that point, so the compiler accepts the call sites in the loop and after it. Inside, Text is always set from sb, and InfoExtra is set only when sbExtraInfo has content. The original if/else set Text in both branches anyway, so this is the same result written once. PageNoStart takes the parameter and IsSajda takes aIsSajda. The ScrollTo handoff follows unchanged, then the header split, which still sets IsBismiLlah to false on the header-only item before cloning. Then comes the final IsBismiLlah = aIsBismiLlah, the add, and the four clears. The comments that explained the handoff, the header split and the clearing move with the code, so they stay next to what they describe.

In the loop, the emission shrinks to resetting aLoadExtraInfo and one call that passes n_Ayat.PageNo + 1 when aIsPageEnd is set and 0 otherwise. aIsPageEnd is then reset, as the old branch did. Both flags are declared per iteration, so the resets are only kept for clarity. The flush becomes a call with 0.

The comment above the flush currently says that IsBismiLlah and PageNoStart there come only from the last ayat's state and that no page-end value is applied. Once both sites share the emission, the "unlike in the loop" framing is false. I restate it: the flush goes through the same emission and passes no page-end value. That is consistent, because aIsPageEnd is only ever true together with aLoadExtraInfo. So an ayat whose page-end forces a break always closes its block inside the loop, and the flush can never be holding one. The method summary also gets a note that the flushed block is built the same way as a break.

Edge cases follow from these lines. If PageAyats is null, the loop never runs, sb stays empty and the flush is skipped, exactly as now. If the last ayat closed a block, sb is empty after the clears and the flush is skipped. When the leading Bismillah block is emitted, it clears sb itself and does not call the helper, so its behaviour does not change.

The ScrollTo handoff across the loop-to-flush boundary is the case that matters most. aAyatFound and aScrollToX are captured rather than copied. So when the target ayat closes its own block near the end of the page and leaves aScrollToX set, the flush still sees it and marks its block, as the old flush did.

Take a page whose ayats 1 to 7 carry no sajda, ruku, hizb or Bismillah markers. Ayat 7 is a page end and PageAyatsAll holds more than two ayats. Call it with ayatId 5, which lies between 1 and 6236 and is not the single listed value, so it matches on AyatId. Today ayat 5 sets aAyatFound, aLoadExtraInfo and aScrollToX. The first block holds "s:1;" through "s:5;" and, with both flags set, only clears aAyatFound. Ayat 7 then closes a second block holding "s:6;s:7;" with ScrollTo true and PageNoStart equal to its page plus one. With the helper, the loop calls it twice with the same values. The first call passes 0 and the second passes PageNo + 1, and the output is the same two blocks.

Now take a page of three unflagged ayats 8, 9 and 10 with no scroll target. Today nothing breaks inside the loop and the flush emits one block. It has AyatIdList "s:8;s:9;s:10;", the fields of ayat 10, PageNoStart 0, IsSajda false and IsBismiLlah false. With the helper, the flush passes 0 and builds the same block from the same captured values.

A test should build items for a page that ends with a break and for one that ends without, both with and without a target ayat inside the range. It should then compare each block's Text, InfoExtra, AyatIdList, PageNoStart, IsSajda, IsBismiLlah, IsInfoSurah and ScrollTo against today's output. It should include a case where the target closes its own block and the following text reaches the flush, so the ScrollTo carried over that boundary is checked. It should also include a page starting with an ayat numbered 0 while BismillahHeaderShown is on, so the header-only item and its clone are checked for the right Text and IsBismiLlah.

@@ -28,7 +28,8 @@
         /// Rebuilds flexItems from PageAyats and binds them to ayatListView. Ayat text and ids
         /// collect in sb and sbIdList, and a block is emitted only when an ayat sets
         /// aLoadExtraInfo. Ayats without a break therefore share one block. Any text left over
-        /// after the loop is flushed as a last block. When scrollTo is true, the list is then
+        /// after the loop is flushed as a last block, built the same way as a block closed by a
+        /// break. When scrollTo is true, the list is then
         /// scrolled to the first animated block, or to the top when ayatId is -2.
         /// </summary>
         private void BuildAyatItems(int ayatId, bool scrollTo = false)
@@ -61,6 +62,84 @@
                 // also set when ayatId is between 1 and 6236. Together they decide which emitted
                 // block gets ScrollTo.
                 bool aAyatFound = false, aScrollToX = false;
+
+                // Emits one block from the collected builders, tagged with the fields of the most
+                // recent ayat, and clears all four builders so the next block starts empty. Both
+                // the break inside the loop and the flush after it go through here, so the two
+                // always produce blocks of the same shape. pageNoStart is the following page's
+                // number for a page-end block and 0 for any other block.
+                void EmitBlock(int pageNoStart)
+                {
+                    AyatFlex nAFlex = new AyatFlex();
+                    // Text always comes from sb. InfoExtra is filled only when notes were
+                    // collected.
+                    nAFlex.Text = sb.ToString();
+                    if (sbExtraInfo.Length > 0)
+                    {
+                        nAFlex.InfoExtra = sbExtraInfo.ToString();
+                    }
+                    nAFlex.AyatIdList = sbIdList.ToString();
+
+                    nAFlex.Id = aId;
+                    nAFlex.AyatId = aAyatId;
+
+                    nAFlex.SurahId = aSurahId;
+                    nAFlex.JuzId = aJuzId;
+                    nAFlex.IsSurahEnd = aIsSurahEnd;
+                    nAFlex.IsJuzEnd = aIsJuzEnd;
+                    nAFlex.PageNo = aPageNo;
+                    nAFlex.PageNoStart = pageNoStart;
+
+                    nAFlex.IsSajda = aIsSajda;
+
+                    // When the target ayat closes its own block, both flags are set. That block
+                    // only clears aAyatFound, and the next emitted block takes ScrollTo through
+                    // the second branch. When only aAyatFound is set, the block holding the
+                    // target gets ScrollTo directly. The flags are shared with the caller, so the
+                    // handoff also carries over from the loop to the flush.
+                    if (aAyatFound && !aScrollToX)
+                    {
+                        nAFlex.ScrollTo = true;
+                        aAyatFound = false;
+                    }
+                    else if (!aAyatFound && aScrollToX)
+                    {
+                        nAFlex.ScrollTo = true;
+                        aScrollToX = false;
+                    }
+                    else if (aAyatFound && aScrollToX)
+                    {
+                        aAyatFound = false;
+                    }
+
+                    // With surah header text, two items are added. The first is header-only,
+                    // with Text null and IsBismiLlah false. The second is a clone that carries the
+                    // text again and not the header. ScrollTo, set above, is copied to both.
+                    if (sbSurahInfo.Length > 0)
+                    {
+                        var oldText = nAFlex.Text;
+                        nAFlex.InfoSurah = sbSurahInfo.ToString();
+                        nAFlex.IsInfoSurah = true;
+                        nAFlex.Text = null;
+                        nAFlex.IsBismiLlah = false;
+                        flexItems.Add(nAFlex);
+                        nAFlex = (AyatFlex)nAFlex.Clone();
+                        nAFlex.InfoSurah = null;
+                        nAFlex.IsInfoSurah = false;
+                        nAFlex.Text = oldText;
+                    }
+
+                    nAFlex.IsBismiLlah = aIsBismiLlah;
+
+                    flexItems.Add(nAFlex);
+
+                    // Clearing all four builders starts the next block empty. Leaving any of them
+                    // filled would repeat its content in the following block.
+                    sb.Clear();
+                    sbIdList.Clear();
+                    sbExtraInfo.Clear();
+                    sbSurahInfo.Clear();
+                }
 
                 if (PageAyats != null)
                 {
@@ -350,86 +429,10 @@
                         if (aLoadExtraInfo)
                         {
                             aLoadExtraInfo = false;
-                            AyatFlex nAFlex = new AyatFlex();
-                            // Both branches set Text from sb. InfoExtra is filled only when notes
-                            // were collected.
-                            if (sbExtraInfo.Length > 0)
-                            {
-                                nAFlex.Text = sb.ToString();
-                                nAFlex.InfoExtra = sbExtraInfo.ToString();
-                            }
-                            else
-                            {
-                                nAFlex.Text = sb.ToString();
-                            }
-                            nAFlex.AyatIdList = sbIdList.ToString();
-
-                            nAFlex.Id = aId;
-                            nAFlex.AyatId = aAyatId;
-
-                            nAFlex.SurahId = aSurahId;
-                            nAFlex.JuzId = aJuzId;
-                            nAFlex.IsSurahEnd = aIsSurahEnd;
-                            nAFlex.IsJuzEnd = aIsJuzEnd;
-                            nAFlex.PageNo = aPageNo;
-                            nAFlex.PageNoStart = 0;
-
-                            nAFlex.IsSajda = aIsSajda;
-                            nAFlex.IsBismiLlah = aIsBismiLlah;
-
-                            if (aIsPageEnd)
-                            {
-                                aIsPageEnd = false;
-                                nAFlex.PageNoStart = n_Ayat.PageNo + 1;
-                            }
-
-                            // When the target ayat closes its own block, both flags are set. That
-                            // block only clears aAyatFound, and the next emitted block takes
-                            // ScrollTo through the second branch. When only aAyatFound is set, the
-                            // block holding the target gets ScrollTo directly.
-                            if (aAyatFound && !aScrollToX)
-                            {
-                                nAFlex.ScrollTo = true;
-                                aAyatFound = false;
-                            }
-                            else if (!aAyatFound && aScrollToX)
-                            {
-                                nAFlex.ScrollTo = true;
-                                aScrollToX = false;
-                            }
-                            else if (aAyatFound && aScrollToX)
-                            {
-                                aAyatFound = false;
-                            }
-
-                            // With surah header text, two items are added. The first is
-                            // header-only, with Text null and IsBismiLlah false. The second is a
-                            // clone that carries the text again and not the header. ScrollTo, set
-                            // above, is copied to both.
-                            if (sbSurahInfo.Length > 0)
-                            {
-                                var oldText = nAFlex.Text;
-                                nAFlex.InfoSurah = sbSurahInfo.ToString();
-                                nAFlex.IsInfoSurah = true;
-                                nAFlex.Text = null;
-                                nAFlex.IsBismiLlah = false;
-                                flexItems.Add(nAFlex);
-                                nAFlex = (AyatFlex)nAFlex.Clone();
-                                nAFlex.InfoSurah = null;
-                                nAFlex.IsInfoSurah = false;
-                                nAFlex.Text = oldText;
-                            }
-
-                            nAFlex.IsBismiLlah = aIsBismiLlah;
-
-                            flexItems.Add(nAFlex);
-
-                            // Clearing all four builders starts the next block empty. Leaving any
-                            // of them filled would repeat its content in the following block.
-                            sb.Clear();
-                            sbIdList.Clear();
-                            sbExtraInfo.Clear();
-                            sbSurahInfo.Clear();
+                            // A page-end block records the number of the following page in
+                            // PageNoStart. Every other block gets 0.
+                            EmitBlock(aIsPageEnd ? n_Ayat.PageNo + 1 : 0);
+                            aIsPageEnd = false;
                         }
                         else
                         {
@@ -440,72 +443,12 @@
                     }
                 }
 
-                // Flushes text after the last break, using the last ayat's fields. Unlike in the
-                // loop, IsBismiLlah and PageNoStart here come only from the last ayat's state, and
-                // no page-end value is applied.
+                // Flushes text after the last break through the same emission, tagged with the
+                // last ayat's fields. No page-end value applies here, because a page-end break
+                // always closes its block inside the loop.
                 if (sb.Length > 0)
                 {
-                    AyatFlex nAFlex = new AyatFlex();
-                    if (sbExtraInfo.Length > 0)
-                    {
-                        nAFlex.Text = sb.ToString();
-                        nAFlex.InfoExtra = sbExtraInfo.ToString();
-                    }
-                    else
-                    {
-                        nAFlex.Text = sb.ToString();
-                    }
-                    nAFlex.AyatIdList = sbIdList.ToString();
-
-                    nAFlex.Id = aId;
-                    nAFlex.AyatId = aAyatId;
-
-                    nAFlex.SurahId = aSurahId;
-                    nAFlex.JuzId = aJuzId;
-                    nAFlex.IsSurahEnd = aIsSurahEnd;
-                    nAFlex.IsJuzEnd = aIsJuzEnd;
-                    nAFlex.PageNo = aPageNo;
-                    nAFlex.PageNoStart = 0;
-
-                    nAFlex.IsSajda = aIsSajda;
-
-                    if (aAyatFound && !aScrollToX)
-                    {
-                        nAFlex.ScrollTo = true;
-                        aAyatFound = false;
-                    }
-                    else if (!aAyatFound && aScrollToX)
-                    {
-                        nAFlex.ScrollTo = true;
-                        aScrollToX = false;
-                    }
-                    else if (aAyatFound && aScrollToX)
-                    {
-                        aAyatFound = false;
-                    }
-
-                    if (sbSurahInfo.Length > 0)
-                    {
-                        var oldText = nAFlex.Text;
-                        nAFlex.InfoSurah = sbSurahInfo.ToString();
-                        nAFlex.IsInfoSurah = true;
-                        nAFlex.Text = null;
-                        nAFlex.IsBismiLlah = false;
-                        flexItems.Add(nAFlex);
-                        nAFlex = (AyatFlex)nAFlex.Clone();
-                        nAFlex.InfoSurah = null;
-                        nAFlex.IsInfoSurah = false;
-                        nAFlex.Text = oldText;
-                    }
-
-                    nAFlex.IsBismiLlah = aIsBismiLlah;
-
-                    flexItems.Add(nAFlex);
-
-                    sb.Clear();
-                    sbIdList.Clear();
-                    sbExtraInfo.Clear();
-                    sbSurahInfo.Clear();
+                    EmitBlock(0);
                 }
                 ayatListView.ItemsSource = flexItems;
 
